In the monitor list, an edit box opened for one row can stay on screen after the user clicks a different row. This happens on a left click in column 11 or 12 of a channel row, and on any click that is not a left click. The box then shows one row's text while another row is current, so a value can be entered against the wrong row. Such clicks should close any open edit box.

OnListContextMenu sets currentIndex to the clicked row before it looks at the button or the column. From then on, whatever edit box is visible should belong to that row. Left clicks on most columns respect this: one box is shown with the clicked cell's text, or the default branch hides all four. Two paths do not. In cases 11 and 12, a row index at or past GetSignals().Count returns at once, and the comment there says outright that the boxes keep their current state. And when the button is not the left one, the code goes on to the menu without touching the boxes at all. In both, currentIndex has moved and the box has not.

Take two signals and one channel, so the channel is row 2. A left click on column 11 of row 0 shows oonlVrlY5n with row 0's text. A left click on column 11 of row 2 then meets 2 >= 2 and returns: currentIndex is 2, but the box still holds row 0's text. With the new code the same click hides all four boxes and then returns. Likewise, a right click on column 0 of row 1 today opens the menu with row 0's box still up; afterwards the box goes away first and the menu opens as before. The code that takes the typed text probably uses currentIndex, which is how a value would land on the wrong row; that still has to be checked, but a box showing another row's text is misleading either way.

I considered leaving currentIndex alone on these clicks instead. That would make the channel-row click truly ignored, but other code probably relies on currentIndex following the click, and it would split the assignment across branches. Hiding the boxes is what the default branch already does for a column that cannot be edited, so it is the behaviour a user of this list meets already. Since the same four Hide calls are now needed in four spots, I put them in one small private method and let the default branch use it too.

One consequence is deliberate: a right click on the same row also closes its box, although the text there still matches. I could compare the old and new row to spare that case, but a left click on a non-editable column of the same row closes the box already, so the simpler rule is the consistent one. Clicks with any other button follow it as well. The channel-row branches still return without redrawing graphBox, as the default branch does.

A test should open each of the four boxes in turn, then left click columns 11 and 12 on a channel row and right click another row, expecting no visible box each time. It should also confirm that columns 11 and 12 on a signal row still show their box with the cell's text, and that the right-click menu still appears on column 0 of a signal row.

@@ -115,6 +115,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HideCellEditBoxes()
+        {
+            SmplunOPUL.Hide();
+            titleTextBox.Hide();
+            oonlVrlY5n.Hide();
+            Ai8lTbiUSB.Hide();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnListContextMenu(object sender, MouseEventArgs e)
         {
             int itemIndex = 0, subItemIndex = 0;
@@ -122,7 +131,8 @@
             currentIndex = itemIndex;
 
             // A left click shows at most one of the four edit boxes, chosen by the column, and
-            // copies that cell's text into it. Any other column hides all four.
+            // copies that cell's text into it. Any other click hides all four, because
+            // currentIndex has already moved and an open box may belong to another row.
             if (e.Button == MouseButtons.Left)
             {
                 switch (subItemIndex)
@@ -145,9 +155,12 @@
                         break;
                     case 11:
                         // Columns 11 and 12 can be edited only on signal rows. On channel rows the
-                        // click is ignored and the boxes keep their current state.
+                        // click only closes whichever box is open.
                         if (itemIndex >= GetSignals().Count)
+                        {
+                            HideCellEditBoxes();
                             return;
+                        }
                         SmplunOPUL.Hide();
                         titleTextBox.Hide();
                         oonlVrlY5n.Show();
@@ -157,7 +170,10 @@
                         break;
                     case 12:
                         if (itemIndex >= GetSignals().Count)
+                        {
+                            HideCellEditBoxes();
                             return;
+                        }
                         SmplunOPUL.Hide();
                         titleTextBox.Hide();
                         oonlVrlY5n.Hide();
@@ -166,14 +182,13 @@
                         graphBox.Invalidate();
                         break;
                     default:
-                        SmplunOPUL.Hide();
-                        titleTextBox.Hide();
-                        oonlVrlY5n.Hide();
-                        Ai8lTbiUSB.Hide();
+                        HideCellEditBoxes();
                         break;
                 }
                 return;
             }
+
+            HideCellEditBoxes();
 
             // The menu opens only for a right click on column 0 of a signal row.
             if (e.Button != MouseButtons.Right || subItemIndex != 0 || itemIndex >= GetSignals().Count)
